Every `ShowMessage` overload on the snack bar service that accepts a callback wants an `Action<object>`. Most snack bar actions, such as undo or retry, have no use for that argument, yet callers must write a lambda with a dummy parameter, and a plain parameterless method cannot be passed at all. Let callers hand `ShowMessage` a callback that takes no argument, in each form that accepts an action today, including those with a snackbar type and position. Passing no callback should stay possible. Existing calls and existing implementations of the service must keep compiling and behaving as they do.

The three `ShowMessage` overloads that carry a callback differ only in whether they also take a `SnackbarType` and a `SnackbarPosition`. All of them type the callback as `Action<object>`. Nothing in the contract says what the object is, since the parameter is documented simply as "Action.", so a caller who just wants to react to the tap gains nothing from it and still has to accept it.

The cost shows at the call site. With a method `void Undo()`, the call `ShowMessage("Deleted", 3000, "Undo", Undo)` does not compile, because a method without parameters cannot convert to `Action<object>`. The caller has to write `_ => Undo()` instead. Likewise `() => Undo()` is rejected, since the lambda has no parameter while the delegate demands one. It is a small irritation, but it recurs at every snack bar with an action button.

The direct answer would be three more members on `ISnackBarService`. I don't want that: the interface is probably implemented once per platform, and each implementation would stop compiling until it gained three methods that all do the same wrapping. Default interface methods would avoid the breakage, but they need a newer language version and runtime support that I can't assume for a Xamarin library. Changing the existing parameter to `Action` is out too, as it would break every caller that does use the argument.

Extension methods fit better. The adaptation is purely mechanical, needs nothing from the platform, and can be written once against the interface. I put them in a static class in the same `LorleVo.Services` namespace, so code that already imports the namespace to name the interface gets them without another using. They keep the name `ShowMessage` and the same parameter order, so from the caller's side there is simply one more accepted callback shape.

Sharing the name raises the question of overload resolution, and the language rules settle it in our favour. Extension methods are considered only when no instance method is applicable. A call passing `x => Handle(x)`, an `Action<object>` variable, or a literal `null` therefore still binds to the interface member exactly as now. Only calls that do not compile today, such as the `Undo` example, reach the new methods. For the same reason the forwarding calls inside the extensions cannot recurse: they pass an `Action<object>`, which matches the interface member.

A null callback needs care. Wrapping blindly would turn a null `Action` into a non-null delegate that throws a `NullReferenceException` on tap, and would also hide from the implementation that there is no callback. So the conversion sits in one private helper that returns null for null and otherwise a lambda that drops its argument. With `Action undo = null`, `ShowMessage("Deleted", 3000, "Undo", undo)` hands null to the service. With `undo` set to a real method, the service receives an `Action<object>` that runs `undo` whatever object it is invoked with.

The extensions live outside the interface, so someone reading the interface documentation could miss them. I add a `seealso` reference on each of the three callback overloads, pointing at its parameterless counterpart. The signatures of those members stay as they are, which is what keeps implementers unaffected.

Tests can use a fake service that records its arguments. For each of the three forms, one should check that message, duration, action text and, where present, type and position arrive unchanged, and that invoking the recorded callback with any object, null included, runs the supplied action exactly once. Another should check that a null `Action` arrives as null. A last one should pass an `Action<object>` and assert that the very same delegate instance is recorded, which pins down that existing calls still go straight to the interface.

@@ -36,6 +36,7 @@
         /// <param name="duration">Duration.</param>
         /// <param name="actionText">Action text.</param>
         /// <param name="action">Action.</param>
+        /// <seealso cref="SnackBarServiceExtensions.ShowMessage(ISnackBarService, string, int, string, Action)"/>
         void ShowMessage(string message, int duration, string actionText, Action<object> action);
 
         /// <summary>
@@ -46,6 +47,7 @@
         /// <param name="actionText">Action text.</param>
         /// <param name="action">Action.</param>
         /// <param name="snackbarType">Snackbar type.</param>
+        /// <seealso cref="SnackBarServiceExtensions.ShowMessage(ISnackBarService, string, int, string, Action, SnackbarType)"/>
         void ShowMessage(string message, int duration, string actionText, Action<object> action, SnackbarType snackbarType);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <param name="action">Action.</param>
         /// <param name="snackbarType">Snackbar type.</param>
         /// <param name="snackbarPosition">Snackbar position.</param>
+        /// <seealso cref="SnackBarServiceExtensions.ShowMessage(ISnackBarService, string, int, string, Action, SnackbarType, SnackbarPosition)"/>
         void ShowMessage(string message, int duration, string actionText, Action<object> action, SnackbarType snackbarType, SnackbarPosition snackbarPosition);
 
         /// <summary>
@@ -64,4 +67,57 @@
         /// </summary>
         void DismissSnackBar();
     }
+
+    /// <summary>
+    /// Snack bar service overloads for actions that take no argument.
+    /// </summary>
+    public static class SnackBarServiceExtensions
+    {
+        /// <summary>
+        /// Shows the message.
+        /// </summary>
+        /// <param name="service">Snack bar service.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="actionText">Action text.</param>
+        /// <param name="action">Action without argument, or null for none.</param>
+        public static void ShowMessage(this ISnackBarService service, string message, int duration, string actionText, Action action)
+        {
+            service.ShowMessage(message, duration, actionText, IgnoreArgument(action));
+        }
+
+        /// <summary>
+        /// Shows the message.
+        /// </summary>
+        /// <param name="service">Snack bar service.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="actionText">Action text.</param>
+        /// <param name="action">Action without argument, or null for none.</param>
+        /// <param name="snackbarType">Snackbar type.</param>
+        public static void ShowMessage(this ISnackBarService service, string message, int duration, string actionText, Action action, SnackbarType snackbarType)
+        {
+            service.ShowMessage(message, duration, actionText, IgnoreArgument(action), snackbarType);
+        }
+
+        /// <summary>
+        /// Shows the message.
+        /// </summary>
+        /// <param name="service">Snack bar service.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="actionText">Action text.</param>
+        /// <param name="action">Action without argument, or null for none.</param>
+        /// <param name="snackbarType">Snackbar type.</param>
+        /// <param name="snackbarPosition">Snackbar position.</param>
+        public static void ShowMessage(this ISnackBarService service, string message, int duration, string actionText, Action action, SnackbarType snackbarType, SnackbarPosition snackbarPosition)
+        {
+            service.ShowMessage(message, duration, actionText, IgnoreArgument(action), snackbarType, snackbarPosition);
+        }
+
+        private static Action<object> IgnoreArgument(Action action)
+        {
+            return action == null ? (Action<object>)null : _ => action();
+        }
+    }
 }
